The crowd battle in the Story43 scene runs on fixed numbers. The cheering stops after 14 seconds however many fighters each side has, although they enter one at a time, so with a big enough crowd the scene moves on while fighters are still arriving. The entry pace and battle length also can't be adjusted without changing code. Let both be set in the inspector, and keep the battle going until the larger side is in and has had a moment to fight. Scenes with smaller crowds should play exactly as they do now.

The crowd battle has two clocks that know nothing about each other. Each side enters through MakeQuan, which shows one fighter and then waits 0.3 seconds before the next. The stage that starts both sides then waits a flat 14 seconds, switches the cheering off, waits another 2 seconds and goes on to blue. Nothing connects the flat wait to the length of either list, and both lists are filled from whatever children happen to sit under blackPost and bluePost.

Two numbers show where that breaks. With 20 fighters on the larger side, the last one appears 19 gaps after the first, at about 5.7 seconds, so 14 seconds leaves plenty of battle. With 60 fighters the last one is due at about 17.7 seconds. The cheering stops at 14, when roughly 47 of them are in, and the script reaches blue.ColorChange at 16 while fighters are still appearing. The scene does not fail; it simply overlaps itself, and adding children to a parent transform is all it takes to get there.

The need is therefore twofold. Whoever lays out the scene should be able to change the pace and the length, and the length should have a floor that follows from the crowd and the pace. Doing only the first half would make things worse, because a slower entry pace would reach the overlap with a much smaller crowd. At one second per fighter, for instance, 20 fighters would already need 19 seconds to enter.

I want three public fields next to the other scene settings: entryDelay at 0.3, battleTime at 14 and battleRest at 2. Public fields are how this class already exposes its settings. Since Unity keeps a field's initializer when a saved scene holds no value for it, existing scenes should pick up today's numbers without being touched.

The length then becomes the larger of battleTime and the size of the bigger side times entryDelay plus battleRest. For 20 fighters the second figure is 6 plus 2, so 8, and the battle stays at 14. For 60 it is 18 plus 2, so the cheering runs to 20 seconds instead of 14, and the last fighter has a little over two seconds in the fight before it stops. The crossover falls at about 40 fighters on one side; well below that, the timing is exactly the present one.

That crossover deserves a plain statement, because it sits a little lower than the point where fighters are strictly still missing at 14 seconds. A side of 45 is all in at about 13.2 seconds today, and its battle would now last 15.5. I accept that, since it is what giving the last arrivals a moment to fight means. Anyone who wants the tighter result can lower battleRest.

The obvious alternative is to keep the handles returned by the two StartCoroutine calls and yield on them after the 14 seconds. That would be exact, but it ties the story to the spawning. If a child lacks one of the expected components and MakeQuan throws partway, the coroutine waiting on it would probably never resume and the scene would hang there. Today the story carries on after such a failure, and a computed wait keeps that property.

Another alternative is to end the battle when one side has nobody left. That matches the idea of a battle best, but it depends on how QuanDanhNhau removes or disables a beaten fighter, which would have to be checked first. It would also alter the timing of every existing scene, which is the very thing I want to avoid.

A computed wait does have one inaccuracy. WaitForSeconds resumes on the first frame after its time is up, so every gap runs slightly over, and the overrun adds up across a long list. At 60 frames per second it averages around 8 milliseconds per fighter, or about half a second for 60 fighters. The two seconds of battleRest absorb that, which is a second reason for having the margin at all. A very low frame rate with a huge crowd could still eat through it, and then battleRest is the value to raise.

While the pace is being pulled out of the code, the crowd routines should not keep spelling it out several times. MakeQuan has two branches that differ only in the isBlack value, the Run flag and the ColorChange call for the blue side, and the delay is written in each. I fold them into one loop where isBlack supplies both flags and guards the colour change. The order of calls per fighter stays as it is, with the colour still applied just before Run.

The last crowd, brought in by MakeQuanCuoi, uses the same 0.3 second gap, and I let it read entryDelay too. One pace for all crowds is easier to understand than a field that governs only some of them. The consequence is that the Blend value chosen after the wait arrives later when the pace is slower, so the comment on that routine has to speak of entryDelay instead of 0.3 seconds.

The gathering of children is also written out four times: hide the child, disable its CapsuleCollider2D, add its Playerlv3 to a list. It belongs to the same job, because the list sizes now decide the battle length, and a single routine keeps every crowd prepared alike. The order of the parents is unchanged: black then blue for the battle, and blackPost1 then bluePost for the final crowd. The requirement that each child carry a CapsuleCollider2D remains, so the remark about it moves to the shared routine.

One detail needs care. The present code adds QuanDanhNhau or BackTaget and then looks it up again with GetComponent before filling it in. Using the value AddComponent returns is equivalent as long as the fighter did not already carry such a component; if it did, the lookup would find the older one. The scene fighters are probably plain, since attaching these scripts at run time is the point of the routines, but it is worth a look at the prefabs. The bluePost children that come back for the final crowd keep their QuanDanhNhau and receive a BackTaget as well, as they do now.

Play keeps its signature; the level manager calls it on the instance, and it behaves the same at the default pace. A play mode test should pin down three things: with 20 fighters per side the cheering stops at about 14 seconds, with 60 on one side and few on the other it stops at about 20 with all 60 active, and with entryDelay set to 1 and 20 fighters it stops at about 22. A check that only the blue side receives mtBlue would cover the merged loop, which is where a slip would be easiest to make.

@@ -33,6 +33,18 @@
     public Playerlv3 blue0;
     public Transform postTaget;
     public Transform postBack;
+    /// <summary>
+    /// Seconds between two fighters of the same crowd entering.
+    /// </summary>
+    public float entryDelay = 0.3f;
+    /// <summary>
+    /// Shortest length of the crowd battle in seconds; a large crowd makes it longer.
+    /// </summary>
+    public float battleTime = 14f;
+    /// <summary>
+    /// Seconds the battle goes on once the larger side has had time to enter.
+    /// </summary>
+    public float battleRest = 2f;
     public List<Playerlv3> blackList = new List<Playerlv3>();
     public List<Playerlv3> blackList1 = new List<Playerlv3>();
     public List<Playerlv3> blueList = new List<Playerlv3>();
@@ -94,27 +106,15 @@
         {
             blackPost.gameObject.SetActive(true);
             bluePost.gameObject.SetActive(true);
-            // Children are hidden with their colliders off before being listed; MakeQuan
-            // reactivates them one by one. Each child needs a CapsuleCollider2D, or the enabled
-            // assignment throws.
-            foreach(Transform tf in blackPost)
-            {
-                tf.gameObject.SetActive(false);
-                tf.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-                blackList.Add(tf.GetComponent<Playerlv3>());
-            }
-            foreach (Transform tf in bluePost)
-            {
-                tf.gameObject.SetActive(false);
-                tf.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-                blueList.Add(tf.GetComponent<Playerlv3>());
-            }
+            // MakeQuan reactivates the gathered fighters one by one.
+            GatherQuan(blackPost, blackList);
+            GatherQuan(bluePost, blueList);
             SoundManager.instance.StartCoroutine(SoundManager.instance.OnHooray());
-            // Both sides spawn at the same time, one fighter every 0.3 s per side.
+            // Both sides spawn at the same time, one fighter every entryDelay seconds per side.
             StartCoroutine(MakeQuan(blackList,true));
             StartCoroutine(MakeQuan(blueList,false));
-            // The battle lasts a fixed 14 s, not tied to how many fighters remain.
-            yield return new WaitForSeconds(14f);
+            // The length depends on how many fighters enter, not on how many remain.
+            yield return new WaitForSeconds(BattleLength());
             SoundManager.instance.OnOffHooray();
             yield return new WaitForSeconds(2f);
             blue.ColorChange(mtBlue);
@@ -142,8 +142,8 @@
         yield return new WaitForSeconds(0);
     }
     /// <summary>
-    /// Each fighter is shown, gets a BackTaget sharing postBack and postTaget, and runs; 0.3 s
-    /// later its Blend is set.
+    /// Each fighter is shown, gets a BackTaget sharing postBack and postTaget, and runs;
+    /// entryDelay seconds later its Blend is set.
     /// </summary>
     IEnumerator MakeQuanCuoi(List<Playerlv3> list)
     {
@@ -152,11 +152,11 @@
         for (int i=0;i<list.Count;i++)
         {
             list[i].gameObject.SetActive(true);
-            list[i].gameObject.AddComponent<BackTaget>();
-            list[i].gameObject.GetComponent<BackTaget>().postBack = postBack;
-            list[i].gameObject.GetComponent<BackTaget>().postTaget = postTaget;
+            BackTaget back = list[i].gameObject.AddComponent<BackTaget>();
+            back.postBack = postBack;
+            back.postTaget = postTaget;
             list[i].Run(true);
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(entryDelay);
             // The remap turns rd 2 into 0 and rd 1 into 3, so Blend ends as 0 or 3 with 2/5 chance
             // each, or as 4 with 1/5.
             rd = Random.Range(0, 5);
@@ -175,36 +175,22 @@
     IEnumerator MakeQuan(List<Playerlv3> list, bool isBlack)
     {
          
-        // Both branches attach QuanDanhNhau with the shared target and Blend 0; the non-black side
-        // also takes the blue material and the opposite Run flag.
-        if (isBlack)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].gameObject.SetActive(true);
-                list[i].SetBox(false);
-                list[i].gameObject.AddComponent<QuanDanhNhau>();
-                list[i].gameObject.GetComponent<QuanDanhNhau>().isBlack = true;
-                list[i].gameObject.GetComponent<QuanDanhNhau>().taget = tagetActtack;
-                list[i].Run(true);
-                list[i].amin.SetFloat("Blend", 0);
-                yield return new WaitForSeconds(.3f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].gameObject.SetActive(true);
-                list[i].SetBox(false);
-                list[i].gameObject.AddComponent<QuanDanhNhau>();
-                list[i].gameObject.GetComponent<QuanDanhNhau>().isBlack = false;
-                list[i].gameObject.GetComponent<QuanDanhNhau>().taget = tagetActtack;
+        // Both sides get QuanDanhNhau with the shared target and Blend 0; the non-black side also
+        // takes the blue material, and isBlack doubles as the Run flag.
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].gameObject.SetActive(true);
+            list[i].SetBox(false);
+            QuanDanhNhau danhNhau = list[i].gameObject.AddComponent<QuanDanhNhau>();
+            danhNhau.isBlack = isBlack;
+            danhNhau.taget = tagetActtack;
+            if (!isBlack)
+            {
                 list[i].ColorChange(mtBlue);
-                list[i].Run(false);
-                list[i].amin.SetFloat("Blend", 0);
-                yield return new WaitForSeconds(.3f);
-            }
+            }
+            list[i].Run(isBlack);
+            list[i].amin.SetFloat("Blend", 0);
+            yield return new WaitForSeconds(entryDelay);
         }
 
     }
@@ -213,6 +199,29 @@
     {
          
         yield return new WaitForSeconds(2f);
+    }
+    /// <summary>
+    /// Hides every child of post with its collider off and adds it to list. Each child needs a
+    /// CapsuleCollider2D, or the enabled assignment throws.
+    /// </summary>
+    void GatherQuan(Transform post, List<Playerlv3> list)
+    {
+        foreach (Transform tf in post)
+        {
+            tf.gameObject.SetActive(false);
+            tf.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+            list.Add(tf.GetComponent<Playerlv3>());
+        }
+    }
+    /// <summary>
+    /// Seconds the crowd battle lasts: battleTime, or longer when the larger side needs it to
+    /// enter and still fight for battleRest. It is computed rather than waited for, so the story
+    /// goes on even if a spawn fails.
+    /// </summary>
+    float BattleLength()
+    {
+        int most = Mathf.Max(blackList.Count, blueList.Count);
+        return Mathf.Max(battleTime, most * entryDelay + battleRest);
     }
     /// <summary>
     /// Public entry for the final fight; none of the check stages start it.
@@ -257,18 +266,8 @@
         blackPost1.gameObject.SetActive(true);
         // Children of blackPost1 and bluePost are both hidden and gathered into blackList1, which
         // MakeQuanCuoi then brings in.
-        foreach (Transform tf in blackPost1)
-        {
-            tf.gameObject.SetActive(false);
-            tf.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-            blackList1.Add(tf.GetComponent<Playerlv3>());
-        }
-        foreach (Transform tf in bluePost)
-        {
-            tf.gameObject.SetActive(false);
-            tf.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-            blackList1.Add(tf.GetComponent<Playerlv3>());
-        }
+        GatherQuan(blackPost1, blackList1);
+        GatherQuan(bluePost, blackList1);
         StartCoroutine(MakeQuanCuoi(blackList1));
     }
     private void Update()
